The booking report shows only the net amount for each booking. Finance and operations cannot see how much was billed before discounts, or how much discount each booking received, without opening every booking. This makes discount reviews across divisions and customers slow.

Each row in the booking report should show the gross charge total, the discount total and the net amount, in that order, as the last three columns. This applies to the all-divisions report and to each single-division report. Net values and the order of rows must stay exactly as they are today.

Today every division block projects one money figure per booking. That figure is `Net`, computed in the database as `b.Charges.Sum(c => c.Quantity * c.UnitPrice - c.DiscountAmount)`. Each block then builds a seven-cell `object[]` whose last cell is that net value. The return statement labels the columns "Division" through "Net amount". It passes a flag array with seven entries, and only the last one is true. The surrounding comment says that flag array "sets only the net amount column".

The gap is that the charge lines already carry everything needed to show the breakdown: `Quantity`, `UnitPrice` and `DiscountAmount`. The query folds them into a single number before they leave the database. Anyone reading the report sees 180 and cannot tell whether that was 180 at list price or 200 with 20 off. The report is the natural place for this, because it already labels each booking with its division and can be restricted to one corporate customer through `cid`. That is exactly the slice someone would use to review discounts.

I will add two more aggregates next to `Net` in each of the four projections. `Gross` is `b.Charges.Sum(c => c.Quantity * c.UnitPrice)` and `Discount` is `b.Charges.Sum(c => c.DiscountAmount)`. Both sit inside the same `Select`, so they are translated to SQL alongside `Net` and summed per booking in the database, just as the net is. Nothing extra is loaded into memory.

I considered computing `Net` as `Gross - Discount` after materialisation and dropping the existing expression. That would save one correlated sum per booking. However, it would change how the one figure that already appears in the report is produced. Keeping the `Net` expression untouched guarantees that the net column cannot drift from what it shows today. Mathematically the three figures still reconcile per booking, because the sum of (q·p − d) equals the sum of q·p minus the sum of d. The extra subquery per booking is a modest cost for a report that already runs one query per division.

I also considered putting the breakdown into the `Details` text. That would make it unsortable and unformattable as money. Separate cells keep the values as numbers, so whatever renders a `ReportTable` can probably format them the same way it formats the net amount today.

The row layout becomes nine cells: division, booking, service date, customer, details, status, gross, discount, net. I place the new money cells just before net rather than after it, so net stays the final column and reads as the result of the two before it. Index 2 is untouched, so the final `OrderBy(x => (DateTime)x[2])` still casts a `DateTime` and the stable ordering across divisions is unchanged. I spread each `object[]` initializer over two lines because the single line would otherwise become very long. I do this the same way in all four blocks so they stay parallel.

The header array gains "Gross amount" and "Discount" before "Net amount". The flag array grows to nine entries with the last three set to true. The flag most likely marks money or numeric columns, since today it is set only on the net amount. That has to stay one entry per column, or a renderer indexing flags by column would probably misalign or throw. The comment above the return currently says only the net amount column is flagged. I will reword it to say the three money columns are flagged.

Several comments become false and need mending. The file header says the rows are seven-cell and that net amounts are summed in the database. It should say nine-cell and mention gross, discount and net. The class summary mentions only calculated net amounts. The method summary should note that the three money cells come last with net at index 8, next to the existing warning about index 2. The AutoRental comment explains the per-line net arithmetic. I will extend it to show how the same line feeds all three totals.

A worked example for one auto-rental booking with two charge lines. The first line has quantity 2, unit price 100 and discount 20. The second has quantity 1, unit price 50 and discount 0. Today the row ends in a single cell holding 230 (180 + 50). With the new lines it ends in 250, 20, 230. The net is identical and the first six cells are unchanged.

A second example is a chauffeur booking with no charge lines at all. Today its net cell comes from a `Sum` over an empty collection. The database probably returns that as 0, since the existing query already relies on it without a null check. The two new sums use the same shape, so they probably behave the same way and the row ends in 0, 0, 0. If the provider instead returned null for an empty sum, the existing net column would already be affected. So the new columns add no new risk there.

The travel and hotel-chauffeur blocks date bookings by the minimum of their segments or transfers. They filter on that value with `>= s` and `< e`. I leave those filters and the `Dep` and `At` projections alone. The breakdown is independent of how a booking is dated or selected, so the set of rows each block returns is the same as before. Only each row is wider.

Anything downstream that reads cells by position is affected. The dispatcher simply forwards to `BookingsAsync` for the all-divisions report and for each division. So every booking report variant gets the new columns together, and no division shows a different shape. Consumers that walk the headers and rows generically will pick up the extra columns without change. If some exporter hard-codes seven columns or reads net at index 6, that still has to be checked. A test should build a booking with known charge lines and assert the last three cells as gross, discount and net. It should also assert that net equals gross minus discount, and that cell 2 is still a `DateTime`. Finally, the header array and flag array should both have nine entries, with the last three flags true.

@@ -1,9 +1,9 @@
 /*
  * Queries the bookings of each selected division within a date window, optionally for one
- * corporate customer only, and turns them into seven-cell object rows. It then merges all rows and
+ * corporate customer only, and turns them into nine-cell object rows. It then merges all rows and
  * sorts them in memory into one report table. Each division block runs its own awaited query in
- * turn and appends to the same row list, so a null division runs all four queries. Net amounts are
- * summed in the database, one total per booking, from its charge lines.
+ * turn and appends to the same row list, so a null division runs all four queries. Gross, discount
+ * and net amounts are summed in the database, one set of totals per booking, from its charge lines.
  */
 using Microsoft.EntityFrameworkCore;
 using SaudiOperationsCRM.Domain.Entities.AutoRental;
@@ -17,13 +17,13 @@
 /// <summary>
 /// Booking report analytics service.
 /// Provides division filtering and date/customer filtering, and materialized joins
-/// with calculated net amounts of services.
+/// with calculated gross, discount and net amounts of services.
 /// </summary>
 public sealed partial class ReportService : IReportService
 {
     /// <summary>
     /// Row cells are positional, and the cell at index 2 must stay a DateTime because the final
-    /// sort casts it.
+    /// sort casts it. The three money cells come last: gross, discount, then net at index 8.
     /// </summary>
     public async Task<ReportTable> BookingsAsync(ReportRequest r, DivisionCode? division, CancellationToken ct)
     {
@@ -37,8 +37,9 @@
 
         if (division is null || division == DivisionCode.AutoRental)
         {
-            // Each charge line adds its quantity times unit price minus its own discount: for
-            // example, 2 × 100 − 20 gives 180 for that line.
+            // Each charge line adds its quantity times unit price to the gross, its own discount to
+            // the discount total, and the difference to the net: for example, 2 × 100 − 20 gives
+            // 200 gross, 20 discount and 180 net for that line.
             var items = await db.RentalBookings.AsNoTracking()
                 .Where(b => b.StartAt >= s && b.StartAt < e &&
                             (cid == null || b.CorporateCustomerId == cid))
@@ -46,13 +47,18 @@
                 {
                     b.BookingNumber, b.StartAt, Customer = b.CorporateCustomer.NameEn,
                     Details = b.Vehicle.Make + " " + b.Vehicle.Model + " " + b.PickupLocation, b.Status,
+                    Gross = b.Charges.Sum(c => c.Quantity * c.UnitPrice),
+                    Discount = b.Charges.Sum(c => c.DiscountAmount),
                     Net = b.Charges.Sum(c => c.Quantity * c.UnitPrice - c.DiscountAmount)
                 })
                 .ToListAsync(ct);
             // Status becomes text only after the rows are loaded, which gives the enum member
             // name.
             rows.AddRange(items.Select(x => new object[]
-                { "Auto Rental", x.BookingNumber, x.StartAt, x.Customer, x.Details, x.Status.ToString(), x.Net }));
+            {
+                "Auto Rental", x.BookingNumber, x.StartAt, x.Customer, x.Details, x.Status.ToString(),
+                x.Gross, x.Discount, x.Net
+            }));
         }
 
         if (division is null || division == DivisionCode.Chauffeur)
@@ -64,11 +70,16 @@
                 {
                     b.BookingNumber, b.PickupAt, Customer = b.CorporateCustomer.NameEn,
                     Details = b.PassengerName + " · " + b.PickupLocation, b.Status,
+                    Gross = b.Charges.Sum(c => c.Quantity * c.UnitPrice),
+                    Discount = b.Charges.Sum(c => c.DiscountAmount),
                     Net = b.Charges.Sum(c => c.Quantity * c.UnitPrice - c.DiscountAmount)
                 })
                 .ToListAsync(ct);
             rows.AddRange(items.Select(x => new object[]
-                { "Chauffeur", x.BookingNumber, x.PickupAt, x.Customer, x.Details, x.Status.ToString(), x.Net }));
+            {
+                "Chauffeur", x.BookingNumber, x.PickupAt, x.Customer, x.Details, x.Status.ToString(),
+                x.Gross, x.Discount, x.Net
+            }));
         }
 
         if (division is null || division == DivisionCode.Travel)
@@ -82,11 +93,16 @@
                 {
                     b.BookingNumber, Dep = b.Segments.Min(x => x.DepartureAt), Customer = b.CorporateCustomer.NameEn,
                     Details = "PNR " + b.Pnr, b.Status,
+                    Gross = b.Charges.Sum(c => c.Quantity * c.UnitPrice),
+                    Discount = b.Charges.Sum(c => c.DiscountAmount),
                     Net = b.Charges.Sum(c => c.Quantity * c.UnitPrice - c.DiscountAmount)
                 })
                 .ToListAsync(ct);
             rows.AddRange(items.Select(x => new object[]
-                { "Travel Agency", x.BookingNumber, x.Dep, x.Customer, x.Details, x.Status.ToString(), x.Net }));
+            {
+                "Travel Agency", x.BookingNumber, x.Dep, x.Customer, x.Details, x.Status.ToString(),
+                x.Gross, x.Discount, x.Net
+            }));
         }
 
         if (division is null || division == DivisionCode.HotelChauffeur)
@@ -100,11 +116,16 @@
                 {
                     b.BookingNumber, At = b.Transfers.Min(x => x.ScheduledAt), Customer = b.CorporateCustomer.NameEn,
                     Details = b.Hotel.NameEn, b.Status,
+                    Gross = b.Charges.Sum(c => c.Quantity * c.UnitPrice),
+                    Discount = b.Charges.Sum(c => c.DiscountAmount),
                     Net = b.Charges.Sum(c => c.Quantity * c.UnitPrice - c.DiscountAmount)
                 })
                 .ToListAsync(ct);
             rows.AddRange(items.Select(x => new object[]
-                { "Hotel Chauffeur", x.BookingNumber, x.At, x.Customer, x.Details, x.Status.ToString(), x.Net }));
+            {
+                "Hotel Chauffeur", x.BookingNumber, x.At, x.Customer, x.Details, x.Status.ToString(),
+                x.Gross, x.Discount, x.Net
+            }));
         }
 
         // A null division, or any value not listed here, gets the all-divisions title.
@@ -118,12 +139,16 @@
         };
 
         // OrderBy is stable, so bookings with equal service dates keep the order in which the
-        // divisions were added. The flag array has one entry per column and sets only the net
-        // amount column.
+        // divisions were added. The flag array has one entry per column and sets only the three
+        // money columns: gross amount, discount and net amount.
         return new ReportTable(title, Range(r),
-            new[] { "Division", "Booking", "Service date", "Customer", "Details", "Status", "Net amount" },
+            new[]
+            {
+                "Division", "Booking", "Service date", "Customer", "Details", "Status",
+                "Gross amount", "Discount", "Net amount"
+            },
             rows.OrderBy(x => (DateTime)x[2]).ToList(),
-            new[] { false, false, false, false, false, false, true },
+            new[] { false, false, false, false, false, false, true, true, true },
             null);
     }
 }
